The image lets pointer hits through where its bitmap is see-through, but only when the hit test is made with a single point. A hit test made with a geometry, such as a selection rectangle, still treats the whole image as solid, so an area that covers nothing but empty corners selects it anyway. With alpha testing on, an area should count as a hit only if it overlaps at least one pixel whose alpha is above AlphaChanel. With AllowAlphaChanel off, area tests should answer as they do today, and point tests should not change.

The control exists so that the see-through part of a picture does not catch hits, and today it keeps that promise for one of the two hit tests that WPF offers. The HitTestCore override here takes point parameters, turns the hit point into a pixel position and compares that pixel's alpha with AlphaChanel. WPF also has an overload that takes GeometryHitTestParameters, used when somebody calls VisualTreeHelper.HitTest with a shape. Nothing here handles it, so the call goes to the inherited version, which knows the drawn rectangle and nothing about alpha.

Take a 100 by 50 bitmap drawn at its own size, solid only in columns 40 to 59 and rows 20 to 29, with the threshold at 0. A click at (10, 10) reads an alpha of 0 and passes through. A selection rectangle from (0, 0) to (30, 15) covers only see-through pixels too, yet the inherited geometry test reports the image as hit. The two answers contradict each other, and the second is the one this control is meant to prevent.

The obvious shortcut is to test only the centre or the corners of the area through the existing point logic. That is wrong in both directions: a large rectangle around a small solid spot can have see-through pixels at every sampled position, and a rough outline can have a solid centre that lies outside the shape. I need to ask whether any solid pixel overlaps the area, so the cached bytes have to be scanned.

I let the base test go first and treat its result as a candidate. If it is null there is nothing to filter, and if AllowAlphaChanel is false the result goes back untouched, which keeps the switch meaning the same thing for both kinds of test. Only otherwise do I look at pixels, and the outcome is either null or the very result the base produced. Nothing new becomes hittable this way; the alpha test can only take hits away.

Reusing the base result has a consequence worth writing down: its IntersectionDetail still describes how the area relates to the drawn image, not to the outline of the solid pixels. Working out the detail against the real outline would mean building one geometry out of all the solid pixels, which is heavier and changes values that a caller may already interpret. The request is about whether there is a hit, so I keep the detail as it is and say so in the comment on the override.

For the scan I first intersect the bounds of the area with the render rectangle and convert that to a range of columns and rows. The lower edges round down and the upper edges round up, capped at the bitmap size, so a partly covered pixel is still considered. With the rectangle above the range is columns 0 to 29 and rows 0 to 14; no alpha there exceeds 0, and the answer becomes null. A rectangle from (30, 10) to (50, 25) gives columns 30 to 49 and rows 10 to 24, finds solid pixels in row 20 from column 40 on, and the base result is returned.

Bounds alone are not enough, because the area need not be a rectangle. Suppose the only solid pixel is at column 90, row 40, and the area is a triangle with corners (0, 0), (100, 0) and (0, 50). Its bounds cover the entire bitmap, but the slanted side passes well above and to the left of that pixel. So each candidate is checked against the real shape with FillContainsWithDetail, and anything other than Empty counts as overlap. Here the detail should be Empty and the image is not hit.

Asking the geometry once per solid pixel would be wasteful, since a mostly solid picture has a great many of them. Neighbouring solid pixels in a row are therefore joined into one strip, and the geometry is asked once per strip. In the second rectangle above the first strip runs from column 40 to 49 and is 10 units wide and 1 high, and the search ends there. The slow case is an odd shape whose bounds cover much solid picture while its fill misses it, and even then the cost is one question per strip rather than per pixel.

Testing strips as rectangles instead of pixel centres also matters for enlarged images. If a bitmap is drawn at ten times its size, one pixel is a 10 by 10 square, and a small area can sit inside it without touching its centre. Comparing shapes catches that. The scale comes from RenderSize divided by the bitmap size, the same relation the point test uses, so both tests agree about where a pixel lies.

The scan reads the bitmap size and the alpha constantly, so I store the width and height next to the byte cache when the cache is filled, and put the byte lookup in a small helper shared with the point test. The point test then no longer casts Source. For a bitmap that keeps the size it had when it was copied, the arithmetic is identical: a click at (45, 25) in the 100 by 50 example reads byte 10183 under both the present lines and the new ones, and is compared with the same threshold.

A Source that is not a bitmap leaves the cache null, and the point test reports no hit for it while alpha testing is on. I follow that rule for areas instead of falling back to the rectangle, because having the two tests disagree is the complaint in the first place. It does mean that an area test on, say, a vector drawing stops hitting unless AllowAlphaChanel is switched off, so the comment at that branch has to speak of both kinds of test.

As for the rest of the program, a button template creates this image and a window checks whether the original source of a mouse event is one. Mouse input goes through the point test, so both should see what they see now. Whoever passes a geometry to VisualTreeHelper.HitTest will notice fewer hits, which is the purpose. That the geometry arrives in the image's own coordinates, as the hit point does, is my understanding of WPF, and a test with an offset image should confirm it.

Tests should pin the two rectangles above, the triangle that misses by shape but not by bounds, and the same bitmap drawn at 200 by 100, where a rectangle from (0, 0) to (70, 30) must still miss. A pixel whose alpha equals AlphaChanel must not count and one just above it must. With AllowAlphaChanel false, the rectangle over the empty corner has to hit as it does today. A few clicks on solid and see-through pixels guard the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Image control that ignores pointer hits on see-through pixels. Each Source change copies the
  * bitmap into a byte cache in Bgra32 layout, and HitTestCore reads the alpha byte under the
- * pointer from that cache, counting a hit only when it is above AlphaChanel. With AllowAlphaChanel
- * false, the base Image hit test is used instead.
+ * pointer from that cache, counting a hit only when it is above AlphaChanel. A hit test with a
+ * geometry counts only when the geometry overlaps at least one such pixel. With AllowAlphaChanel
+ * false, the base Image hit tests are used instead.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         private byte[] pixels;
 
+        /// <summary>
+        /// Size in pixels of the cached bitmap; meaningful only while pixels is not null.
+        /// </summary>
+        private int pixelWidth;
+        private int pixelHeight;
+
         public static readonly DependencyProperty AlphaChanelProperty =
             DependencyProperty.Register("AlphaChanel", typeof(int), typeof(TransparentImage),
             new FrameworkPropertyMetadata(0));
@@ -44,8 +51,8 @@
             var newImageSource = (ImageSource)e.NewValue;
             var bs = newImageSource as BitmapSource;
 
-            // A source that is not a bitmap leaves no cache, so HitTestCore reports no hit while
-            // alpha testing is on.
+            // A source that is not a bitmap leaves no cache, so neither a point nor a geometry
+            // reports a hit while alpha testing is on.
             if (bs == null)
             {
                 me.pixels = null;
@@ -56,10 +63,15 @@
             // stride.
             if (bs.Format != PixelFormats.Bgra32 && bs.Format != PixelFormats.Pbgra32)
                 bs = new FormatConvertedBitmap(bs, PixelFormats.Bgra32, null, 0);
-            me.pixels = new byte[bs.PixelWidth * bs.PixelHeight * 4];
-            bs.CopyPixels(me.pixels, bs.PixelWidth * 4, 0);
+            me.pixelWidth = bs.PixelWidth;
+            me.pixelHeight = bs.PixelHeight;
+            me.pixels = new byte[me.pixelWidth * me.pixelHeight * 4];
+            bs.CopyPixels(me.pixels, me.pixelWidth * 4, 0);
         }
 
+        /// <summary>
+        /// Switches alpha testing on or off, for point and geometry hit tests alike.
+        /// </summary>
         public bool AllowAlphaChanel
         {
             get
@@ -94,12 +106,10 @@
                 if (Source == null || pixels == null)
                     return null;
 
-                var bs = (BitmapSource)Source;
                 // where was the click? calc x,y
-                var x = (int)Math.Min(hitTestParameters.HitPoint.X * bs.PixelWidth / RenderSize.Width, bs.PixelWidth - 1);
-                var y = (int)Math.Min(hitTestParameters.HitPoint.Y * bs.PixelHeight / RenderSize.Height, bs.PixelHeight - 1);
-                // The alpha channel is the fourth byte of each pixel in both accepted formats.
-                var alpha = pixels[4 * (y * bs.PixelWidth + x) + 3];
+                var x = (int)Math.Min(hitTestParameters.HitPoint.X * pixelWidth / RenderSize.Width, pixelWidth - 1);
+                var y = (int)Math.Min(hitTestParameters.HitPoint.Y * pixelHeight / RenderSize.Height, pixelHeight - 1);
+                var alpha = AlphaAt(x, y);
                 
                 // Pixels at or below the threshold let the hit pass through; with the default of
                 // 0, only fully transparent pixels do.
@@ -113,6 +123,63 @@
             }
         }
 
+        /// <summary>
+        /// Hit test with an area, such as a selection rectangle. The base result stands only when the
+        /// area overlaps a pixel above the threshold; its detail still describes the whole drawn
+        /// image, not the outline of those pixels.
+        /// </summary>
+        protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
+        {
+            var result = base.HitTestCore(hitTestParameters);
+            if (!AllowAlphaChanel || result == null)
+                return result;
+
+            if (pixels == null || !OverlapsSolidPixel(hitTestParameters.HitGeometry))
+                return null;
+            return result;
+        }
+
+        private bool OverlapsSolidPixel(Geometry area)
+        {
+            var bounds = Rect.Intersect(area.Bounds, new Rect(RenderSize));
+            if (bounds.IsEmpty)
+                return false;
+
+            // Only pixels under the bounds of the area can overlap it.
+            var scaleX = RenderSize.Width / pixelWidth;
+            var scaleY = RenderSize.Height / pixelHeight;
+            var left = (int)(bounds.Left / scaleX);
+            var top = (int)(bounds.Top / scaleY);
+            var right = (int)Math.Min(Math.Ceiling(bounds.Right / scaleX), pixelWidth);
+            var bottom = (int)Math.Min(Math.Ceiling(bounds.Bottom / scaleY), pixelHeight);
+            var threshold = AlphaChanel;
+
+            for (var y = top; y < bottom; y++)
+            {
+                for (var x = left; x < right; x++)
+                {
+                    // Neighbouring solid pixels of a row are tested as one strip, because each
+                    // question to the geometry is costly.
+                    var start = x;
+                    while (x < right && AlphaAt(x, y) > threshold)
+                        x++;
+                    if (x == start)
+                        continue;
+
+                    var strip = new Rect(start * scaleX, y * scaleY, (x - start) * scaleX, scaleY);
+                    if (area.FillContainsWithDetail(new RectangleGeometry(strip)) != IntersectionDetail.Empty)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private byte AlphaAt(int x, int y)
+        {
+            // The alpha channel is the fourth byte of each pixel in both accepted formats.
+            return pixels[4 * (y * pixelWidth + x) + 3];
+        }
+
 
   
     }
